IsMoveLeftWhenActived ignores the value it is given. Turning it off on a ScrollViewer still throws the view back to the left end. Turning it off on any other element leaves the earlier Loaded reaction in place and adds another, so the inner ScrollViewer keeps jumping left for good. Views that toggle or bind the property lose the user's horizontal position with no way to stop it. Only true should move the view. False should leave the position alone and end the reaction to Loaded, and repeated toggling should not pile up reactions.

IsMoveLeftWhenActivedPropertyChanged receives the event args and never looks at them. It branches only on whether d is a ScrollViewer, so a change to false takes exactly the same path as a change to true. The property is registered as a bool, and a bool whose two values do the same thing is wrong for anyone who binds it or sets it from a trigger.

The two branches fail differently. On a ScrollViewer the damage is immediate: going to false calls ScrollToLeftEnd, which is the opposite of switching the movement off. On any other element the damage is delayed and lasting. Each change subscribes one more lambda to Loaded, and since Loaded can fire again when the element leaves the tree and returns, every one of those lambdas runs each time. Nothing ever unsubscribes them, so the element cannot be brought back to its original state.

Take a ScrollViewer that goes to true, is scrolled right by the user, and then goes to false. Today the second change sends it back to the left end; with the value checked, it stays where the user left it. Take a Grid that goes true, false, true. Today it ends up with three Loaded handlers, and each Loaded searches the visual tree and scrolls three times. With the fix it holds one handler after the first change, none after the second and one after the third. If it stops at false, today two handlers are still active, and afterwards there are none.

Checking the value alone is not enough. An early return on false would cure the ScrollViewer branch and stop false from adding handlers, but the handler wired by an earlier true would stay subscribed, and a true, false, true sequence would still leave two. Switching off has to undo what switching on did, which means the handler must be removable. The present lambda is not, because a fresh delegate is created on every call and no reference to it is kept. A named static method solves that: delegates made from the same static method compare equal, so the one passed to the removal matches the one added earlier, with no need to store anything per element.

The lambda captures d, which a static handler cannot do, so the handler takes the element from sender. Loaded is a direct routed event, so sender is the element the handler was attached to, which is the same object as d. Casting it to DependencyObject gives FindVisualChild the same static type it is called on now. The null check on the result stays, since an element without a ScrollViewer in its tree is a legitimate case that should do nothing.

In the element branch I detach first regardless of the value and attach only when it is true. Removing a handler that is not subscribed is harmless in WPF, so this is safe on the first change too, and it holds the count to at most one without relying on the order in which values arrive. An alternative is to keep the lambda and have it read the current value at Loaded time. That would silence it after false, but handlers would still accumulate with every toggle, so I prefer real removal.

Some things deliberately stay as they are. True on a ScrollViewer still scrolls at once, and true on another element still waits for Loaded, including when that element is already loaded; the scroll still repeats on each later Loaded while the property remains true. The one visible difference is around false. Code that sets false expecting a rewind to the left would stop getting it, but that seems an unlikely thing to depend on given the property's name. The comments that describe the unchecked value have to change with the code, and the property itself deserves a line on what false means.

A test should pin down both branches. For a ScrollViewer with a non-zero horizontal offset, going from true to false must leave the offset alone, and going to true must bring it to zero. Layout has to be processed before reading the offset, because scroll requests are queued. For a container with an inner ScrollViewer, raising Loaded after true must scroll it, and raising Loaded after a following false must not. A true, false, true sequence should still scroll on Loaded, and one more false after it should stop the scrolling completely, which would expose any leftover handler.

@@ -1,7 +1,8 @@
 /*
- * Two attached boolean properties that move a ScrollViewer. IsMoveLeftWhenActived scrolls a
- * ScrollViewer to its left end at once, and for any other element it waits for Loaded and then
- * scrolls the first ScrollViewer found in its visual tree. IsAlwaysScrollToBottom does its work in
+ * Two attached boolean properties that move a ScrollViewer. When IsMoveLeftWhenActived turns true
+ * it scrolls a ScrollViewer to its left end at once, and for any other element it waits for Loaded
+ * and then scrolls the first ScrollViewer found in its visual tree; turning it false stops that
+ * and leaves the scroll position alone. IsAlwaysScrollToBottom does its work in
  * the coerce callback, scrolling to the bottom whenever the value is coerced as true; its changed
  * callback is empty.
  */
@@ -20,6 +21,9 @@
     {
         #region Register Attach Property
 
+        /// <summary>
+        /// True moves the view to its left end, false ends the movement without scrolling.
+        /// </summary>
         public static readonly DependencyProperty IsMoveLeftWhenActivedProperty =
             DependencyProperty.RegisterAttached(
                 "IsMoveLeftWhenActived",
@@ -44,33 +48,44 @@
         }
 
         /// <summary>
-        /// The new value is not checked, so any change of the property runs the scroll or wires the
-        /// Loaded handler.
+        /// Only true runs the scroll or wires the Loaded handler; false takes the handler off again.
         /// </summary>
         private static void IsMoveLeftWhenActivedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var isMoveLeft = (bool)e.NewValue;
+
             if (d is ScrollViewer == false)
             {
                 d.SaftyInvoke<FrameworkElement>(element =>
                 {
-                    // Loaded can fire more than once, for example when the element is removed and
-                    // added to the tree again, and the scroll repeats each time.
-                    element.Loaded += (_, __) =>
+                    // Detaching first keeps at most one handler, however often the value changes.
+                    element.Loaded -= MoveLeftWhenLoaded;
+
+                    if (isMoveLeft)
                     {
-                        // Template parts such as an inner ScrollViewer exist only once the visual
-                        // tree is built, which is why the search waits for Loaded.
-                        var view = d.FindVisualChild<ScrollViewer>();
-
-                        if (view == null) return;
-
-                        view.ScrollToLeftEnd();
-                    };
+                        element.Loaded += MoveLeftWhenLoaded;
+                    }
                 });
             }
-            else
+            else if (isMoveLeft)
             {
                 d.SaftyInvoke<ScrollViewer>(scrollViewer => scrollViewer.ScrollToLeftEnd());
             }
+        }
+
+        /// <summary>
+        /// Loaded can fire more than once, for example when the element is removed and added to the
+        /// tree again, and the scroll repeats each time.
+        /// </summary>
+        private static void MoveLeftWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            // Template parts such as an inner ScrollViewer exist only once the visual tree is
+            // built, which is why the search waits for Loaded.
+            var view = ((DependencyObject)sender).FindVisualChild<ScrollViewer>();
+
+            if (view == null) return;
+
+            view.ScrollToLeftEnd();
         }
 
         #endregion Attach Property Member
